The form for registering an account with a fuel card says several things more than once, or at more length than they need. Four kinds of card reader are read the same way in four separate branches, the icon path is spelled out twice, the chosen reader address is converted twice, and the save handler carries a long inline calculation of the next account code with hand-made zero padding. Please tidy this so each rule stands in one place and is easy to follow. Account codes, fleet entries, reader handling and error behaviour must all stay exactly as they are.

The largest lump sits in the save handler. Between setting the account name and filling the remaining account fields it opens a data access object, queries the existing codes, finds the largest number, increments it, pads it by hand and finally assigns the result to CariKodu. That is a self-contained calculation with one output, yet it takes up a whole region in the middle of a run of plain property assignments. Anyone checking what gets saved has to read through it first.

The padding itself is more complicated than the rule it implements. The code starts from the string "1", tests whether the number has fewer than five digits, appends zeros in a loop, then appends the number. The else branch appends the number too, so the same statement stands in both arms. In fact the branch is not needed at all, because for a number of five or more digits the loop would simply run zero times.

The rule fits in one expression: "1" followed by the number left-padded with zeros to width five. PadLeft already leaves a string alone when it is at or above the requested width, which is exactly what the else arm is for. I move the calculation into a private method that returns the code, so the handler just assigns it next to ParentID and the region markers are no longer needed.

Two values show that the results agree. If the largest existing code is 41, the present lines increment it to 42, see a length of 2, add three zeros to "1" and then the number, giving "100042". The new expression pads "42" to "00042" and puts "1" in front, which is also "100042". With 12345 the present lines go through the else arm and give "112346"; the new expression finds "12346" already five wide and gives "112346" as well.

I choose PadLeft over a numeric format such as "D5" on purpose. They agree for ordinary codes but not for negative ones, because the numeric format does not count the minus sign as part of the width. A largest value of -5 becomes -4, and the present loop counts two characters and yields "1000-4"; PadLeft yields the same. Such a code is unlikely in practice, but a tidy-up should not depend on that.

The way the calculation fails also has to survive the move. The first row's value goes through Convert.ToInt32 without a guard, so an empty result or a non-numeric first code throws today, while later non-numeric codes are skipped by TryParse. I keep that starting point and that loop as they are, and the comment I carry over now says that the first value must be numeric. The exception still leaves the click handler before CariKodu is assigned.

There is an oddity here that I leave alone. The leading "1" is part of the stored code, so if a code like "100042" is itself among the queried rows, the next number is 100043 and the next code is "1100043", one digit longer. The present lines do that and the new ones do too. Whether it is intended is a question about the numbering scheme and about data already saved, so it does not belong in a change that promises identical results.

In the polling loop, RFIDReaderr2, TuvaReader, TuvaReader2 and AsisCobraReader each have their own branch, and all four bodies are the same call to ReadCardID through the Reader property. A single condition that joins the four type checks says what is really meant: these readers share one way of handing over a card. If one of them ever needs different handling, it can be taken out of the condition again.

Merging them is safe because the four branches are adjacent and last in the chain. No other branch sits between them, so no reader can land in a different body than before, even if one of these types derives from another. The branch just above, which takes Card_No from the reader's module and then blanks it, is still tested first and stays separate because it does something different. A reader that matches none of the checks still falls through without a read.

I consider replacing the type checks with a polymorphic read on the reader class, and decide against it. That would move the differences into types that probably live in another library or project, and the branch above shows that at least one reader needs its own clearing step. The duplication I can remove with certainty is the four identical bodies, and one condition does that without touching any reader.

The load handler has two smaller cases. The icon path is written once with escaped backslashes for the existence check and again as a verbatim string for loading, and both literals denote the same path. If only one were corrected, the check and the load would disagree, and the empty catch would probably hide it. One local variable removes that risk. It is built before the check, outside the try, which is where the first concatenation already happens.

The fleet list is filled by an index loop that reads column zero of each row, although the query selects only FiloAdi. A foreach over the rows that reads that column by name says the same thing more directly and matches how the code calculation walks its rows. The order of the items is unchanged, and I keep the ToString call so the combo box still receives strings. The preselection of the first fleet that follows is not affected.

When the reader is started, the selected text is converted to a byte twice, once for Aktif and once for Adres. Converting once into a local and assigning it to both makes it obvious that they always receive the same address. The conversion still precedes both assignments, so a text such as "300" throws before either value changes, exactly as the first conversion does now. Aktif is still set before Adres, and the check that keeps a single polling thread is untouched.

Nothing public changes shape: the constructor that takes the reader list and the SendData thread, which a test aborts and joins, keep their names and types. The only new member is private. A test worth having pins the saved code for a largest value of 41 and of 12345, plus 9999, where the increment crosses into five digits and the result is "110000". For the polling side, one reader of each of the four merged types should still deliver its card number to the text box.

@@ -146,20 +146,10 @@
                     gelenKart = ((RFIDReaderr)Reader).Master.RFID_MODUL.Card_No;
                     ((RFIDReaderr)Reader).Master.RFID_MODUL.Card_No = "";
                 }
-                else if (Reader is RFIDReaderr2)
-                {
-                    gelenKart = Reader.ReadCardID();
-                }
-                else if (Reader is TuvaReader)
-                {
-                    gelenKart = Reader.ReadCardID();
-                }                
-                else if (Reader is TuvaReader2)
-                {
-                    gelenKart = Reader.ReadCardID();
-                }                
-                else if (Reader is AsisCobraReader)
-                {
+                else if (Reader is RFIDReaderr2 || Reader is TuvaReader ||
+                         Reader is TuvaReader2 || Reader is AsisCobraReader)
+                {
+                    // These readers all hand over the card number through ReadCardID.
                     gelenKart = Reader.ReadCardID();
                 }
 
@@ -184,11 +174,12 @@
         /// </summary>
         private void FrmSantiye_Load(object sender, EventArgs e)
         {
-            if (File.Exists(Application.StartupPath + "\\Resurces\\Ico\\logo.ico"))
+            string ikonYolu = Application.StartupPath + @"\Resurces\Ico\logo.ico";
+            if (File.Exists(ikonYolu))
             {
                 try
                 {
-                    this.Icon = new Icon(Application.StartupPath + @"\Resurces\Ico\logo.ico");
+                    this.Icon = new Icon(ikonYolu);
                     this.Text = this.Text.Replace("DRAVIDOR", FrmOtmParametreler.FirmaAdi);
                 }
                 catch (Exception)
@@ -212,10 +203,8 @@
 
             DataTable table = DB.GetDataTable("SELECT FiloAdi FROM Filolar");
 
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                cmbFilo.Properties.Items.Add(table.Rows[i][0].ToString());
-            }
+            foreach (DataRow row in table.Rows)
+                cmbFilo.Properties.Items.Add(row["FiloAdi"].ToString());
 
             if (cmbFilo.Properties.Items.Count > 0)
             {
@@ -239,8 +228,9 @@
         {
             if (cmbKartOkuyucular.Text != string.Empty)
             {
-                Aktif = Convert.ToByte(cmbKartOkuyucular.Text);
-                this.Adres = Convert.ToByte(cmbKartOkuyucular.Text);
+                byte adres = Convert.ToByte(cmbKartOkuyucular.Text);
+                Aktif = adres;
+                this.Adres = adres;
                 // Only one polling thread runs. Later clicks change the address it polls.
                 if (SendData == null || !SendData.IsAlive)
                 {
@@ -303,6 +293,29 @@
         }
         
         private delegate void dl(string text);
+
+        /// <summary>
+        /// Builds the code for the next account: "1" followed by the next number, zero-padded to
+        /// five digits. With 41 as the largest number the result is "100042"; a number of five
+        /// digits or more is not padded, so 12345 gives "112346".
+        /// </summary>
+        private string YeniCariKodu()
+        {
+            DB DB = new DB();
+            // The number is derived from the largest numeric CariKodu among these rows, starting
+            // from the first row's value, which must be numeric; later non-numeric codes are
+            // skipped by TryParse.
+            DataTable table = DB.GetDataTable("SELECT CariKodu FROM CARI WHERE CariTipID =1 AND ParentID IS NULL");
+            int geldiMi = Convert.ToInt32(table.Rows[0][0].ToString());
+            foreach (DataRow satir in table.Rows)
+            {
+                int kod;
+                if (int.TryParse(satir[0].ToString(), out kod) && kod > geldiMi) geldiMi = kod;
+            }
+            geldiMi++;
+
+            return "1" + geldiMi.ToString().PadLeft(5, '0');
+        }
         
         /// <summary>
         /// Both the account name and type must be filled, otherwise nothing is saved. The card is
@@ -316,43 +329,8 @@
             {
                 cari.CariAdi = txtCariAdi.Text;
 
-                #region Cari Kodu verme
-
                 cari.ParentID = new Guid();
-
-                DB DB = new DB();
-                // The code is derived from the largest numeric CariKodu among these rows, starting
-                // from the first row's value; non-numeric codes are skipped by TryParse.
-                DataTable table = DB.GetDataTable("SELECT CariKodu FROM CARI WHERE CariTipID =1 AND ParentID IS NULL");
-                string cariKodu = "1";
-                int geldiMi = Convert.ToInt32(table.Rows[0][0].ToString());
-                foreach (DataRow satir in table.Rows)
-                {
-                    int kod;
-                    if (int.TryParse(satir[0].ToString(), out kod) && kod > geldiMi) geldiMi = kod;
-                }
-                geldiMi++;
-
-                // The result is "1" followed by the next number zero-padded to five digits, e.g.
-                // largest 41 gives 42, length 2, three zeros added, so "100042"; at five digits or
-                // more no padding is added, e.g. 12345 gives "112346".
-                if (geldiMi.ToString().Length < 5)
-                {
-                    for (int i = 0; i < (5 - geldiMi.ToString().Length); i++)
-                    {
-                        cariKodu += 0;
-                    }
-
-                    cariKodu += geldiMi;
-                }
-                else
-                {
-                    cariKodu += geldiMi;
-                }
-
-                cari.CariKodu = cariKodu;
-
-                #endregion
+                cari.CariKodu = YeniCariKodu();
                 cari.CariYetkili = "1";
                 cari.CariIl = "";
                 cari.CariVergiNo = "";
